Validating a polygon only tells the caller which kind of fault it has. ValidatePolygon answers that edges overlap or cross, but never says which edges, so a user with a large outline has to hunt for the bad spot by eye, and any second fault stays hidden until the first is repaired. We want the validator to also be able to give every pair of edges in conflict, identified by position in the outline and by kind of fault, with each pair listed once. Existing ValidatePolygon calls must keep giving the results they give today.

ValidatePolygon boils a whole outline down to one ErrorCode. It asks LinesOverlap first and LinesIntersect second, and each of those is a bool method that leaves with return true at the first pair of edges that fails its test. At that moment the code knows exactly which two edges are at fault, because it is holding their indices, and then it throws that knowledge away.

That matters to the program as it stands. The document window validates the main polygon and a hole with a tolerance of 0.0001, and passes the code and the polygon to a display routine. With only those two things, the most it can tell the user is that a given polygon overlaps or crosses itself. On a square that is enough; on a traced outline with hundreds of points it is not.

The second loss is completeness. Because both searches stop at their first hit, an outline with three separate crossings looks the same as one with a single crossing. The user repairs one place, validates again and meets the next one. The information needed is a list of pairs, each with its kind of fault, and the existing searches already visit the pairs that could supply it.

I add a small nested type, EdgeConflict, that carries an ErrorCode and two edge indices, and a public FindConflicts that returns them all. Indices are the right identity here: edge n runs from point n to the next point and the last one closes back to point 0, so a caller holding the point list can recover the coordinates, highlight the segment or select its vertices. Coordinates alone would be ambiguous wherever an outline visits the same spot twice.

An obvious alternative is to leave ValidatePolygon as it is and write a second pair of searches that collect rather than stop. I reject that because the two sets of geometric rules would then be free to drift apart, and a polygon could be declared valid while the list shows conflicts. Another is to store the last failing indices on the Validator instance, but that gives only one pair and makes a method that holds no result today depend on call order.

Instead the two bool searches become iterators, FindOverlaps and FindIntersections, that yield an EdgeConflict where they now return true. Everything that decides whether a pair is at fault stays where it is: the two IsSuperimposed calls, the AreConnected exemption and the Intersect call. ValidatePolygon then only has to know whether a search yields anything, which a private helper, HasConflict, answers by asking the enumerator for one element.

Laziness is what keeps ValidatePolygon equivalent. Calling MoveNext once runs the search up to its first hit and no further, so the early exit survives and no extra geometry is computed for a caller that only wants a verdict. If the overlap search yields something, the intersection search is never started, so an outline with both faults still answers LINES_OVERLAP. No list is built on that path.

FindConflicts needs one decision that ValidatePolygon never faces: what to do with a pair caught by both searches. If an end of the later edge sits on the earlier edge, the overlap test reports the pair, and Intersect probably reports it as well, since the two do meet there. Listing it twice would make a count of faults misleading. The overlap answer takes precedence today, so I keep that order and drop a crossing whose two edges are already in the list.

Take a bow tie: (0,0), (2,2), (2,0), (0,2). Edge 0 goes from (0,0) to (2,2) and edge 2 from (2,0) to (0,2), and they cross at (1,1). No vertex lies partway along another edge, so the overlap search should find nothing and ValidatePolygon returns LINES_INTERSECTION, now and afterwards. FindConflicts gives one entry for that outline: LINES_INTERSECTION, first edge 0, second edge 2.

A more telling case is (0,0), (4,0), (4,4), (2,0), (0,4). The fourth point, index 3, lies in the middle of edge 0. Edges 2 and 3 both have that point as an end, so both touch edge 0. The present code returns LINES_OVERLAP at the first of them and says no more. FindConflicts gives two entries, both LINES_OVERLAP: edges 0 and 2, and edges 0 and 3. Two entries for one touching vertex is correct, because two edges really are involved, and together they point straight at vertex 3.

That example assumes IsSuperimposed does not count a point at the very end of the line, otherwise neighbouring edges would overlap at every shared corner. It probably excludes ends, since any closed outline would be rejected today if it did not. I do not touch that behaviour either way; the list simply reflects whatever the verdict already rests on.

Fewer than three points is the one situation where the list and the verdict part ways. ValidatePolygon answers NOT_A_POLYGON, but there is no pair of edges to blame, so an EdgeConflict with made-up indices would be wrong. FindConflicts returns an empty list there and its comment says so. For three points or more, an empty list and VALID mean the same thing, because both come from the same two searches.

For callers, the ErrorCode members and their numbers stay, and ValidatePolygon keeps its signature, so the document window compiles and behaves as before. LinesOverlap and LinesIntersect are private, so renaming them reaches nobody outside. The fields of EdgeConflict are readonly and its constructor is internal, as only the validator has a reason to make one. I also document that FirstEdge is the lower index, which depends on the inner loop index starting above the outer one; I check that in both loops before relying on it.

Tests should pin down the bow tie and the touching vertex with their exact pairs, and a plain square giving VALID and an empty list. An outline with two separate crossings should give both, which is the point of the feature. A two-point list should give NOT_A_POLYGON from one method and nothing from the other. Finally, an outline with an overlap and a separate crossing should still answer LINES_OVERLAP, while the list holds both kinds with the overlaps first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Used to validate a polygon, ie find crossing edges, etc.
+    /// ValidatePolygon gives a single verdict, FindConflicts tells which edges are at fault.
     /// </summary>
     public class Validator
     {
@@ -38,6 +39,35 @@
         }
 
         /// <summary>
+        /// A pair of polygon edges that overlap or cross. Edge n runs from point n to the next
+        /// point, and the last edge runs back to point 0.
+        /// </summary>
+        public class EdgeConflict
+        {
+            /// <summary>
+            /// Kind of conflict, either LINES_OVERLAP or LINES_INTERSECTION
+            /// </summary>
+            public readonly ErrorCode Error;
+
+            /// <summary>
+            /// Index of the first edge, always lower than SecondEdge
+            /// </summary>
+            public readonly int FirstEdge;
+
+            /// <summary>
+            /// Index of the second edge
+            /// </summary>
+            public readonly int SecondEdge;
+
+            internal EdgeConflict(ErrorCode error, int firstEdge, int secondEdge)
+            {
+                Error = error;
+                FirstEdge = firstEdge;
+                SecondEdge = secondEdge;
+            }
+        }
+
+        /// <summary>
         /// Determines if a given polygon has any edge that crosses or overlaps another edge
         /// </summary>
         public ErrorCode ValidatePolygon(IList<Point2D> points, double tol)
@@ -47,19 +77,48 @@
                 return ErrorCode.NOT_A_POLYGON;
 
             // Overlap is checked first, so an outline with both faults reports LINES_OVERLAP.
-            if (LinesOverlap(points))
+            if (HasConflict(FindOverlaps(points)))
                 return ErrorCode.LINES_OVERLAP;
 
-            if (LinesIntersect(points, tol))
+            if (HasConflict(FindIntersections(points, tol)))
                 return ErrorCode.LINES_INTERSECTION;
 
             return ErrorCode.VALID;
         }
 
         /// <summary>
-        /// Determines if the lines forming a polygon intersects any other lines
-        /// </summary>
-        private bool LinesIntersect(IList<Point2D> points, double tol)
+        /// Lists every pair of edges that overlap or cross, overlaps first. With three points or
+        /// more, the list is empty exactly when ValidatePolygon returns VALID. With fewer points
+        /// there are no edges to blame and the list is always empty.
+        /// </summary>
+        public IList<EdgeConflict> FindConflicts(IList<Point2D> points, double tol)
+        {
+            List<EdgeConflict> conflicts = new List<EdgeConflict>();
+
+            if (points.Count < 3)
+                return conflicts;
+
+            conflicts.AddRange(FindOverlaps(points));
+
+            foreach (EdgeConflict crossing in FindIntersections(points, tol))
+            {
+                int first = crossing.FirstEdge;
+                int second = crossing.SecondEdge;
+
+                // Overlapping edges can also count as crossing; such a pair is listed only once,
+                // as an overlap.
+                if (!conflicts.Exists(delegate(EdgeConflict c) { return c.FirstEdge == first && c.SecondEdge == second; }))
+                    conflicts.Add(crossing);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Finds the lines forming a polygon that intersect any other lines. The search only
+        /// advances as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<EdgeConflict> FindIntersections(IList<Point2D> points, double tol)
         {
             int p1_i, p2_i, p3_i, p4_i;
 
@@ -81,17 +140,17 @@
                     if (!AreConnected(points[p1_i], points[p2_i], points[p3_i], points[p4_i], tol))
                     {
                         if (GeoFunctions.Intersect(points[p1_i], points[p2_i], points[p3_i], points[p4_i]))
-                            return true;
+                            yield return new EdgeConflict(ErrorCode.LINES_INTERSECTION, i, j);
                     }
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Determine if the lines forming a polygon overlap each other
-        /// </summary>
-        private bool LinesOverlap(IList<Point2D> points)
+        }
+
+        /// <summary>
+        /// Finds the lines forming a polygon that overlap each other. The search only advances
+        /// as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<EdgeConflict> FindOverlaps(IList<Point2D> points)
         {
             int p1_i, p2_i;
             int p3_i, p4_i;
@@ -114,11 +173,20 @@
                     // An overlap is reported when either end of edge j lies on edge i.
                     if (SuperimposedMethods.IsSuperimposed(l1, new Point3D(points[p3_i])) ||
                         SuperimposedMethods.IsSuperimposed(l1, new Point3D(points[p4_i])))
-                        return true;
+                        yield return new EdgeConflict(ErrorCode.LINES_OVERLAP, i, j);
                 }
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// Determines if a search finds anything, stopping it at the first conflict
+        /// </summary>
+        private static bool HasConflict(IEnumerable<EdgeConflict> conflicts)
+        {
+            using (IEnumerator<EdgeConflict> search = conflicts.GetEnumerator())
+            {
+                return search.MoveNext();
+            }
         }
 
         /// <summary>
